Pasting a copied compressor/leveler record writes every column exactly as it arrives, with none of the range limits that the property setters apply. A copied ratio, attack or release index past the end of its label table is stored as it is, and the matching Text property then throws when a view reads it. The same happens for any out-of-range index loaded from the database. Pasted values should be held to the same ranges that typing a value enforces. Display text should also never crash on a stored index outside its table.

Today every clamped property follows the same pattern. The setter pulls the incoming integer to a bound, writes the column through SetInt32Value and raises two notices. For the six table-backed fields (CompRatio, CompKneeType, CompAttack, CompRelease, LevelerAttack, LevelerRelease) the bound is written inline in each setter as "below 0 becomes 0, at or past tbX.Length becomes tbX.Length - 1". The matching Text getter then indexes the table straight with whatever the column holds, for example tbRatio[CompRatio]. The comment on CompRatioText admits the limit of this: only values written through the setter are guaranteed to stay inside the table.

Paste is where that guarantee breaks. It builds a dictionary of all twelve columns straight from the DBCompLevelerEnt on the clipboard and hands it to SetInt32Values. Its own comment says this bypasses the setters, so nothing is clamped. A clipboard entity whose C_RATIO is 20 stores 20. CompRatioText then evaluates tbRatio[20] against a 17-entry table and throws IndexOutOfRangeException inside a property getter, which is the worst place for it in a bound view. The same holds for C_KNEETYPE against three knee types, C_ATTACK against 25 attack labels, and so on. Records reloaded from the database reach the same getters through OnNotifyDataChanged, and that path has no clamp either.

I want two things out of this. Values pasted into a record should end up where they would have ended up had the user entered them one by one through the properties. The label getters should survive a stored index that is out of range anyway, because the record can probably be written by something other than this object.

For the pasted values I am clamping each column inside Paste instead of routing the paste through the property setters. Going through the setters would look tidy, but it brings the wrong behaviour. Assigning TypeNo when the type changes calls SetDefault, which would wipe the other pasted values. Each setter also writes its own column and raises its own notices, so a single batched SetInt32Values call would become a dozen separate writes. Paste exists to write the whole copied record in one go, so it keeps that shape and only the values going into the dictionary change.

To avoid a third hand-written copy of every bound, I am adding two small private static helpers. ClampToRange(value, min, max) pulls a value into an inclusive range. ClampToTable(index, table) is ClampToRange(index, 0, table.Length - 1). The six table-backed setters replace their eight-line if/else with a single call to ClampToTable, and their Text getters index with ClampToTable(stored, table). The bound for a table field then lives in one place, the table's own length, and setter, getter and Paste all derive it the same way. The four value-range setters (CompThresh, CompGain, LevelerTargetLevel, LevelerMaxGain) already rely on named MIN_/MAX_ constants and their Text getters cannot throw, so I leave their bodies alone. Paste uses those same constants through ClampToRange.

The setters behave exactly as before. ClampToTable(value, tbRatio) returns 0 for -1 and 16 for 20, which is what the inline code did. So the existing clamp comments above each setter, such as "-1 stores 0 ("1:1") and 20 stores 16 ("Inf.:1")", stay true. The notices and column names do not change. The panel code that does clObject.CompRatio += 1 or clObject.CompKneeType -= 1 keeps getting the same clamped results. The existing test that CompThresh clamps to MAX_COMP_THRESH and MIN_COMP_THRESH is untouched because that setter is untouched.

The integer getters such as CompRatio still return the raw stored column. I am only clamping in the Text getters. Changing what CompRatio returns would change what callers read back from the record. Saying that a stored 20 should display as "Inf.:1" is a much smaller promise than silently pretending the column holds 16. Clamping at display also matches what the setter would store if that same number were written through it.

TYPENO needs a decision. Today a pasted TYPENO of 5 is stored as 5. TypeNoText then prints "5", and OnNotifyDataChanged skips both the Comp and Leveler branches because the value matches neither member. I clamp it to (int)CompLevelerTypeNo.Comp .. (int)CompLevelerTypeNo.Leveler, so 5 becomes 1 and the record reads as Leveler. Negative values become Comp. This follows the rest of the object: out-of-range input lands on the nearest valid value rather than being rejected. BOXON I copy as it stands. IsBoxOn already treats every value other than BoxOn.Off as on, so no value there can break anything.

The clipboard entity's field types are declared elsewhere, so I convert each one with Convert.ToInt32 before clamping. That needs a using System directive. Convert.ToInt32 accepts int, smaller integer types, enums and boxed nullables alike, so it works whichever of these the entity uses. The dictionary now receives plain ints. SetInt32Values is named for exactly that, and the columns were always meant to be Int32.

Some examples. Pasting a record with C_RATIO 20, C_GAIN -100 and TYPENO 0 currently stores 20, -100 and 0. CompRatioText then throws, and CompGainText shows "-" followed by the infinity string, because -100 is at or below MIN_COMP_GAIN. With the new lines the same paste stores 16, -70 and 0. CompRatioText returns "Inf.:1" and CompGainText shows the same minus-infinity text as before. A second case is pasting C_ATTACK -3 and L_RELEASE 40. Today those store -3 and 40, and CompAttackText and LevelerReleaseText both throw. Afterwards they store 0 and 12, which display as "0.2" and "10000".

For the display side on its own, suppose the database hands back C_KNEETYPE 7 without any paste. CompKneeTypeText currently throws on tbKneeType[7]. With the clamp it shows "Soft2", the label at index 2. The CompKneeType property itself still reports 7.

Paste's comment has to be rewritten, because "no clamping" stops being true. It will still say, correctly, that the setters are bypassed, so no SetDefault runs on a type change and no property notices are raised by this object. Any refresh after a paste presumably still comes from the data-changed path, as before. The CompRatioText comment changes the same way. It now says the index is pulled into the table, and it no longer leans on the setter.

The tests to add should pin both halves. First, paste an entity with a ratio index of 20, a gain of -100, a max gain of 25 and a TYPENO of 5. Assert the stored CompRatio is 16, CompGain is -70, LevelerMaxGain is 20 and TypeNo is Leveler. Second, for a record whose C_RATIO or C_ATTACK column has been written past its table directly, assert that CompRatioText and CompAttackText return the last label instead of throwing, and that CompRatio still returns the raw number. A regression case should also confirm that assigning -1 and 20 to CompRatio through the property still stores 0 and 16.

@@ -7,6 +7,7 @@
  * OnNotifyDataChanged refreshes only the properties of the active mode after a reload, and Paste
  * writes a whole copied record at once.
  */
+using System;
 using System.Collections.Generic;
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.DynamicsCtrl.Logic.Properties;
@@ -133,6 +134,39 @@
         }
         #endregion Constructors
 
+        #region Range helpers
+        /// <summary>
+        /// 値を min..max に収める。範囲外の値は近い方の境界値になる。
+        /// </summary>
+        /// <param name="value">値。</param>
+        /// <param name="min">下限。</param>
+        /// <param name="max">上限。</param>
+        /// <returns>範囲内の値。</returns>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// テーブルのインデックスを 0..table.Length - 1 に収め、必ずテーブルの要素を指すようにする。
+        /// </summary>
+        /// <param name="index">インデックス。</param>
+        /// <param name="table">表示テーブル。</param>
+        /// <returns>テーブル内のインデックス。</returns>
+        private static int ClampToTable(int index, string[] table)
+        {
+            return ClampToRange(index, 0, table.Length - 1);
+        }
+        #endregion Range helpers
+
         #region Properties
         /// <summary>
         /// Read-only flag from the ENABLED column: 0 is false and every other integer is true.
@@ -232,14 +266,7 @@
             {
                 // Clamps to the 17 tbRatio entries: -1 stores 0 ("1:1") and 20 stores 16
                 // ("Inf.:1").
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value >= tbRatio.Length)
-                {
-                    value = tbRatio.Length - 1;
-                }
+                value = ClampToTable(value, tbRatio);
                 this.SetInt32Value("C_RATIO", value);
                 NotifyPropertyChange("CompRatio");
                 NotifyPropertyChange("CompRatioText");
@@ -250,9 +277,9 @@
         {
             get
             {
-                // Indexes tbRatio with the stored value; the setter's clamp keeps values written
-                // through it inside the table.
-                return tbRatio[CompRatio];
+                // Indexes tbRatio with the stored value pulled into the table, so a record that
+                // holds an out-of-range index still shows a label instead of throwing.
+                return tbRatio[ClampToTable(CompRatio, tbRatio)];
             }
         }
 
@@ -272,14 +299,7 @@
             set
             {
                 // Clamps to 0..2, the three knee types; 5 stores 2.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value >= tbKneeType.Length)
-                {
-                    value = tbKneeType.Length - 1;
-                }
+                value = ClampToTable(value, tbKneeType);
                 this.SetInt32Value("C_KNEETYPE", value);
                 NotifyPropertyChange("CompKneeType");
                 NotifyPropertyChange("CompKneeTypeText");
@@ -289,7 +309,7 @@
         {
             get
             {
-                return tbKneeType[CompKneeType];
+                return tbKneeType[ClampToTable(CompKneeType, tbKneeType)];
             }
         }
         #endregion //CompKneeType
@@ -307,14 +327,7 @@
             set
             {
                 // Clamps to 0..24, so 30 stores 24 ("5000").
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value >= tbCompAttack.Length)
-                {
-                    value = tbCompAttack.Length - 1;
-                }
+                value = ClampToTable(value, tbCompAttack);
                 this.SetInt32Value("C_ATTACK", value);
                 NotifyPropertyChange("CompAttack");
                 NotifyPropertyChange("CompAttackText");
@@ -325,7 +338,7 @@
         {
             get
             {
-                return tbCompAttack[CompAttack];
+                return tbCompAttack[ClampToTable(CompAttack, tbCompAttack)];
             }
         }
 
@@ -345,14 +358,7 @@
             set
             {
                 // Clamps to 0..15, so 20 stores 15 ("5000").
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value >= tbCompRelease.Length)
-                {
-                    value = tbCompRelease.Length - 1;
-                }
+                value = ClampToTable(value, tbCompRelease);
                 this.SetInt32Value("C_RELEASE", value);
                 NotifyPropertyChange("CompRelease");
                 NotifyPropertyChange("CompReleaseText");
@@ -362,7 +368,7 @@
         {
             get
             {
-                return tbCompRelease[CompRelease];
+                return tbCompRelease[ClampToTable(CompRelease, tbCompRelease)];
             }
         }
         #endregion //CompRelease
@@ -489,14 +495,7 @@
             set
             {
                 // Clamps to 0..20, so 21 stores 20 ("10000").
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value >= tbLevelerAttack.Length)
-                {
-                    value = tbLevelerAttack.Length - 1;
-                }
+                value = ClampToTable(value, tbLevelerAttack);
                 this.SetInt32Value("L_ATTACK", value);
                 NotifyPropertyChange("LevelerAttack");
                 NotifyPropertyChange("LevelerAttackText");
@@ -507,7 +506,7 @@
         {
             get
             {
-                return tbLevelerAttack[LevelerAttack];
+                return tbLevelerAttack[ClampToTable(LevelerAttack, tbLevelerAttack)];
             }
         }
 
@@ -527,14 +526,7 @@
             set
             {
                 // Clamps to 0..12, so 15 stores 12 ("10000").
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value >= tbLevelerRelease.Length)
-                {
-                    value = tbLevelerRelease.Length - 1;
-                }
+                value = ClampToTable(value, tbLevelerRelease);
                 this.SetInt32Value("L_RELEASE", value);
                 NotifyPropertyChange("LevelerRelease");
                 NotifyPropertyChange("LevelerReleaseText");
@@ -544,7 +536,7 @@
         {
             get
             {
-                return tbLevelerRelease[LevelerRelease];
+                return tbLevelerRelease[ClampToTable(LevelerRelease, tbLevelerRelease)];
             }
         }
         #endregion //LevelerRelease
@@ -738,21 +730,29 @@
             if (clipboard != null)
             {
                 // All twelve columns, including TYPENO, are gathered and passed together to
-                // SetInt32Values. This bypasses the property setters, so no clamping, no
-                // SetDefault on a type change, and none of this object's property notices happen
-                // here.
+                // SetInt32Values. Each numeric column is pulled into the range its property
+                // setter enforces (TYPENO into Comp..Leveler), so a copied record can never store
+                // an index past the end of a label table or a level outside its bounds. This
+                // still bypasses the property setters themselves, so there is no SetDefault on a
+                // type change and none of this object's property notices happen here. BOXON is
+                // copied as it stands.
                 Dictionary<string, object> updData = new Dictionary<string, object>();
-                updData["TYPENO"] = clipboard.TYPENO;
-                updData["C_THRESH"] = clipboard.C_THRESH;
-                updData["C_RATIO"] = clipboard.C_RATIO;
-                updData["C_KNEETYPE"] = clipboard.C_KNEETYPE;
-                updData["C_ATTACK"] = clipboard.C_ATTACK;
-                updData["C_RELEASE"] = clipboard.C_RELEASE;
-                updData["C_GAIN"] = clipboard.C_GAIN;
-                updData["L_TGTLEVEL"] = clipboard.L_TGTLEVEL;
-                updData["L_MAXGAIN"] = clipboard.L_MAXGAIN;
-                updData["L_ATTACK"] = clipboard.L_ATTACK;
-                updData["L_RELEASE"] = clipboard.L_RELEASE;
+                updData["TYPENO"] = ClampToRange(Convert.ToInt32(clipboard.TYPENO),
+                    (int)CompLevelerTypeNo.Comp, (int)CompLevelerTypeNo.Leveler);
+                updData["C_THRESH"] = ClampToRange(Convert.ToInt32(clipboard.C_THRESH),
+                    MIN_COMP_THRESH, MAX_COMP_THRESH);
+                updData["C_RATIO"] = ClampToTable(Convert.ToInt32(clipboard.C_RATIO), tbRatio);
+                updData["C_KNEETYPE"] = ClampToTable(Convert.ToInt32(clipboard.C_KNEETYPE), tbKneeType);
+                updData["C_ATTACK"] = ClampToTable(Convert.ToInt32(clipboard.C_ATTACK), tbCompAttack);
+                updData["C_RELEASE"] = ClampToTable(Convert.ToInt32(clipboard.C_RELEASE), tbCompRelease);
+                updData["C_GAIN"] = ClampToRange(Convert.ToInt32(clipboard.C_GAIN),
+                    MIN_COMP_GAIN, MAX_COMP_GAIN);
+                updData["L_TGTLEVEL"] = ClampToRange(Convert.ToInt32(clipboard.L_TGTLEVEL),
+                    MIN_TARGET_LEVEL, MAX_TARGET_LEVEL);
+                updData["L_MAXGAIN"] = ClampToRange(Convert.ToInt32(clipboard.L_MAXGAIN),
+                    MIN_LEVELER_GAIN, MAX_LEVELER_GAIN);
+                updData["L_ATTACK"] = ClampToTable(Convert.ToInt32(clipboard.L_ATTACK), tbLevelerAttack);
+                updData["L_RELEASE"] = ClampToTable(Convert.ToInt32(clipboard.L_RELEASE), tbLevelerRelease);
                 updData["BOXON"] = clipboard.BOXON;
                 SetInt32Values(updData);
             }
